When the application dies from an unhandled error, the record explaining why can be missing from the database log, and an error object that isn't an Exception breaks the handler itself. Such crashes should be logged reliably; a shutdown delay of a few seconds is acceptable.

The AppDomain handler is the last chance to record why the process is going down, and it has two gaps. It casts ExceptionObject with `as Exception` and calls ToString() on the result straight away, although the property is typed as object. It also returns as soon as the logger call does, while the database target sits behind an AsyncTargetWrapper that only queues the write. If the runtime ends the process before the queue is drained, the crash record goes with it.

Take a thrown object that is the string "boom". Today the cast yields null, ToString() raises a NullReferenceException inside the handler, and nothing is logged. With the cast done once and null checked first, the log gets a Warn reading "Unhandled error that is not an Exception. Type: System.String. Value: boom." Warn fits because there is no stack trace to show that our own code is at fault. For an InvalidOperationException with the message "Disk gone", the text and the Error or Warn choice stay as they are; the difference is that the record is pushed out before the handler returns.

I could drop the async wrapper, but then every ordinary log call would wait on the database. Flushing only when IsTerminating is true keeps that cost to the one moment it matters. I give LogManager.Flush a five second limit so that an unreachable database cannot hold a dying process open indefinitely; a write slower than that can still be lost. The flush also runs when the exception text mentions NLog.Targets and is therefore skipped, since records queued earlier are still worth saving.

The summary on the database configuration describes the queue, so it should also say who empties it at a crash. A test should pin down that a non-Exception object produces one Warn without throwing, that a terminating event leaves the record in a target wrapped by AsyncTargetWrapper, and that a non-terminating event does not flush.

@@ -89,6 +89,8 @@
 
         /// <summary>
         /// AsyncTargetWrapper queues writes so the calling thread does not wait on the database.
+        /// The AppDomain handler in RegisterExceptionHandlers flushes that queue when the process
+        /// is terminating.
         /// Key2 is resolved per event from the property named by DefaultProperty.
         /// </summary>
         public void DoConfigNLogWriteToDatabase()
@@ -169,10 +171,16 @@
             });
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler((sender, eventArgs) =>
             {
-                if (!(eventArgs.ExceptionObject as Exception).ToString().Contains("NLog.Targets"))
-                {
+                var ex = eventArgs.ExceptionObject as Exception;
+                if (ex == null)
+                {
+                    // ExceptionObject is typed as object, so it need not be an Exception.
                     SmartApp.Logger.Properties[DefaultProperty] = DefaultPropertyValue;
-                    var ex = eventArgs.ExceptionObject as Exception;
+                    SmartApp.Logger.Warn($"Unhandled error that is not an Exception. Type: {eventArgs.ExceptionObject?.GetType().FullName}. Value: {eventArgs.ExceptionObject}.");
+                }
+                else if (!ex.ToString().Contains("NLog.Targets"))
+                {
+                    SmartApp.Logger.Properties[DefaultProperty] = DefaultPropertyValue;
                     var log = $"Message: {ex.Message}. InnerException: {ex.InnerException?.Message}. StackTrace: {ex.StackTrace}.";
                     if (Core.Utilities.ExceptionOriginUtility.IsOwnException(ex))
                     {
@@ -182,6 +190,13 @@
                     {
                         SmartApp.Logger.Warn($"Unhandled exception from another component (no JaldaZo code in the stack trace). {log}");
                     }
+                }
+
+                // Records still queued are lost when the process ends, so write them out first.
+                // The time limit keeps an unreachable database from blocking the shutdown.
+                if (eventArgs.IsTerminating)
+                {
+                    LogManager.Flush(TimeSpan.FromSeconds(5));
                 }
             });
         }
